The mock grid item breaks once more than 40 items are visible at the same time. Its shared view pool is filled once with 40 views per state and never grows, so the 41st item to become visible fails on an empty list instead of getting a view. This limits how large a grid the mock can drive and hides real virtualization bugs behind a crash.

The pool should grow on demand so any number of visible items is supported. Tests also need a way to see how many views exist and how many are free, and a way to shrink the pool back after a large run.

The class keeps one static dictionary, `_viewHeap`, holding a list of free `MockView1` instances per state. The static constructor fills each list with exactly 40 views, built with `new MockView1(0)` and `new MockView1(1)`. From then on the pool never grows. `OnMadeVisible` takes `_viewHeap[0][0]` and `_viewHeap[1][0]`, removes them from the lists, and wires up their `ChangeState` events. `OnMadeInvisible` adds them back to the end of the lists and unhooks the handlers. Taking from the front and returning to the end gives a simple first-in, first-out reuse order.

The weakness is that the pool has a fixed size. Take 41 instances and call `OnMadeVisible` on each one without hiding any. The first 40 calls empty both lists. On the 41st call, `_viewHeap[0][0]` indexes an empty `List<MockView1>` and throws `ArgumentOutOfRangeException`. The throw happens before the assignment to `_view[0]` completes, so the instance keeps both slots null and still counts as invisible. No state is corrupted, but that item can never show, and a grid driven by this mock cannot have more than 40 rows on screen at once. The header comment states the limit outright: "40 instances can hold views at one time". For a mock meant to exercise a virtualizing grid, a hard ceiling that fails with an exception is the gap to close.

Other fixes are possible. I could raise 40 to a larger number, but that only moves the cliff and makes every test pay for views it may never use. I could let `OnMadeVisible` skip silently when the pool is empty, but then the grid would read a null `View` for a visible item. That is worse than an exception, because the failure would show up somewhere unrelated. The fix the code itself points to is the usual pool behaviour. When the free list for a state is empty, create a fresh view of that state. When the item later hides, that view goes back into the pool like any other view. The first 40 still come from the up-front fill, so the startup behaviour and reuse order for small grids stay as they are.

To keep this in one place, I pull the take and return logic out of the two visibility methods into small static helpers. `_takeView(state)` returns the first free view and removes it with `RemoveAt(0)`. If the list is empty, it calls `_createView(state)` instead. `_returnView(state, view)` appends to the list. Using `RemoveAt(0)` in place of `Remove(view)` gives the same result here, since the view removed is exactly the one at index 0, and it avoids a second search. The FIFO order is unchanged: take from the front, return to the end. I update the field comment to say that an empty list makes the pool create a view rather than fail.

Once the pool can grow, a test needs to see how big it is. Otherwise it has no way to assert that growth happened, or that a view returned from an overflow item really landed back in the pool. So I keep a second static dictionary, `_liveViews`, counting the views of each state that currently exist, free or borrowed. `_createView` is the only place that constructs a `MockView1`, and it increments that count. The static constructor now seeds both lists and both counters to zero, then fills through `_createView` in the same loop shape as before. The counters therefore start at 40 and the creation order, one state-0 view then one state-1 view per round, is preserved. I pull the literal 40 into a named constant, `InitialPoolSize`, because it now appears in reasoning about the counters and not only in the loop.

Two read-only static methods expose the counts: `AvailableViewCount(state)` for the free list length and `LiveViewCount(state)` for the live total. Their difference is the number of views currently borrowed by visible instances. That gives a test a direct invariant to check after any sequence of show and hide calls. Both index the dictionaries directly, so asking for a state other than 0 or 1 throws `KeyNotFoundException`. That matches how `_heights[_state]` already behaves for unknown keys, and I see no reason to invent a softer contract.

A pool that only grows keeps every overflow view alive for the rest of the process, because the pool is static. After a test that briefly shows a few hundred items, all those controls stay around. I add `TrimViewPool(keep_count)`, which walks each state's free list and disposes views from the end until at most `keep_count` remain. It decrements the live count for each one and returns how many views it disposed in total. It only ever touches free views. Borrowed views sit in `_view` arrays of visible instances and are not in the lists, so a trim can never pull a view out from under a visible item. Trimming from the end disposes the most recently returned views first, which leaves the longest-waiting ones at the front to be reused next, in line with the FIFO take. A negative `keep_count` has no sensible meaning, so I reject it with `ArgumentOutOfRangeException` rather than treat it as zero.

Disposing is right because `View` returns `_view[_state]` as a `Control`, so `MockView1` is a control and owns a window handle once created. A free view may still be parented inside the grid's surface, depending on how the grid detaches hidden items. That still has to be checked. Either way, `Dispose` on a child control removes it from its parent's collection, so trimming is safe in both cases.

Here is an example with the new lines. Show 45 instances. The first 40 take pooled views. The next five find empty lists and each creates one view per state. `LiveViewCount(0)` and `LiveViewCount(1)` become 45, and both `AvailableViewCount` values are 0. Hide all 45. The returns bring both free lists to 45, while the live counts stay 45. Now `TrimViewPool(40)` disposes five views of each state and returns 10. Afterwards the free lists and live counts are all back to 40, the same as right after static construction. Under the present code, the same run throws on the 41st `OnMadeVisible` and never reaches the hiding phase.

A second example shows nothing changes below the old ceiling. Show instance 3, flip it with `ChangeState`, and hide it. It takes the front view of each list, sets both texts to "3", raises `ViewUpdated` with `_heights[1] - _heights[0]`, then returns both views to the end. Now `AvailableViewCount` is 40 again and `LiveViewCount` is 40. `ChangeState`, `ViewHeight`, `View`, `Index` and the two visibility events are not involved in this change at all.

Edge cases. A repeated `OnMadeVisible` still does nothing because the `_view[0] == null` test is unchanged, so it cannot create surplus views. A repeated `OnMadeInvisible` is still guarded by `_view[0] != null`, so a view cannot be returned twice and the free count cannot run ahead of the live count. Views created on demand get their text and event handlers exactly like pooled ones, because the wiring after the take is untouched. The 40-per-state fill and the `_heights` values are the same as before, so height differences reported by `ViewUpdated` do not change.

The class header comment becomes false once the pool grows, so I rewrite it. It now says the pool is seeded with 40 views per state, grows when empty, and can be trimmed and inspected. The remaining sentences about state flipping and the `ChangeState` events stay as they are.

A test should pin down several things. Showing more than 40 instances succeeds and every one has a non-null `View`. `LiveViewCount - AvailableViewCount` always equals the number of visible instances. Hiding everything makes the free count equal the live count. Trimming returns the exact number disposed and never affects a visible instance's view. Because the pool is static and shared, such tests should trim back to 40 and hide everything they showed, so later tests start from the initial counts.

@@ -1,9 +1,12 @@
 /*
  * Acts as a virtual grid item that borrows two pooled views while visible, one per state, and
- * returns them when hidden. A static pool, filled once with 40 views of each state, is shared by
- * all instances, so 40 instances can hold views at one time. ChangeState flips between states 0
- * and 1 and raises ViewUpdated with the height difference and the old and new views. A ChangeState
- * event from either borrowed view triggers the same flip.
+ * returns them when hidden. A static pool, seeded with 40 views of each state, is shared by all
+ * instances. When the free views of a state run out a new view is created, and it is returned to
+ * the pool like any other when hidden, so any number of instances can hold views at one time.
+ * The pool reports how many views exist and how many are free, and can be trimmed back to a given
+ * number of free views per state. ChangeState flips between states 0 and 1 and raises ViewUpdated
+ * with the height difference and the old and new views. A ChangeState event from either borrowed
+ * view triggers the same flip.
  */
 using System.Collections.Generic;
 
@@ -15,9 +18,19 @@
     public class VirtualizableObjectMock : IGuiVirtualizable
     {
         /// <summary>
+        /// Number of views of each state created when the pool is first used.
+        /// </summary>
+        private const int InitialPoolSize = 40;
+
+        /// <summary>
         /// Free views keyed by state; views are taken from the front and returned to the end.
+        /// An empty list makes the pool create a new view instead of failing.
         /// </summary>
         private static Dictionary<int, List<MockView1>> _viewHeap;
+        /// <summary>
+        /// Number of views of each state that exist, free or borrowed; trimming lowers it.
+        /// </summary>
+        private static Dictionary<int, int> _liveViews;
         /// <summary>
         /// Height per state, copied from MockView1.ViewHeight, used for the height difference.
         /// </summary>
@@ -37,22 +50,53 @@
         static VirtualizableObjectMock()
         {
             _viewHeap = new Dictionary<int, List<MockView1>>();
+            _liveViews = new Dictionary<int, int>();
             _heights = new Dictionary<int, int>();
 
-            List<MockView1> l1 = new List<MockView1>();
-
-            List<MockView1> l2 = new List<MockView1>();
-
-            for (int i = 0; i < 40; ++i)
-            {
-                l1.Add(new MockView1(0));
-                l2.Add(new MockView1(1));
-            }
-
-            _viewHeap.Add(0, l1);
-            _viewHeap.Add(1, l2);
+            _viewHeap.Add(0, new List<MockView1>());
+            _viewHeap.Add(1, new List<MockView1>());
+            _liveViews.Add(0, 0);
+            _liveViews.Add(1, 0);
+
+            for (int i = 0; i < InitialPoolSize; ++i)
+            {
+                _viewHeap[0].Add(_createView(0));
+                _viewHeap[1].Add(_createView(1));
+            }
+
             _heights.Add(0, MockView1.ViewHeight[0]);
             _heights.Add(1, MockView1.ViewHeight[1]);
+        }
+
+        private static MockView1 _createView(int state)
+        {
+            MockView1 view = new MockView1(state);
+
+            _liveViews[state] = _liveViews[state] + 1;
+
+            return view;
+        }
+
+        private static MockView1 _takeView(int state)
+        {
+            List<MockView1> heap = _viewHeap[state];
+
+            // An exhausted pool grows by one; the new view joins the pool when it is returned.
+            if (heap.Count == 0)
+            {
+                return _createView(state);
+            }
+
+            MockView1 view = heap[0];
+
+            heap.RemoveAt(0);
+
+            return view;
+        }
+
+        private static void _returnView(int state, MockView1 view)
+        {
+            _viewHeap[state].Add(view);
         }
 
         private void _changeState()
@@ -89,6 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of free views of the given state waiting in the pool.
+        /// </summary>
+        public static int AvailableViewCount(int state)
+        {
+            return _viewHeap[state].Count;
+        }
+
+        /// <summary>
+        /// Number of views of the given state that exist, free or borrowed.
+        /// </summary>
+        public static int LiveViewCount(int state)
+        {
+            return _liveViews[state];
+        }
+
+        /// <summary>
+        /// Disposes free views beyond keep_count for each state, newest first, and returns how
+        /// many were disposed in total. Views borrowed by visible instances are never touched.
+        /// </summary>
+        public static int TrimViewPool(int keep_count)
+        {
+            if (keep_count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("keep_count");
+            }
+
+            int disposed = 0;
+
+            foreach (KeyValuePair<int, List<MockView1>> entry in _viewHeap)
+            {
+                List<MockView1> heap = entry.Value;
+
+                while (heap.Count > keep_count)
+                {
+                    MockView1 view = heap[heap.Count - 1];
+
+                    heap.RemoveAt(heap.Count - 1);
+                    view.Dispose();
+                    _liveViews[entry.Key] = _liveViews[entry.Key] - 1;
+                    ++disposed;
+                }
+            }
+
+            return disposed;
+        }
+
         #region IGuiVirtualizable Members
 
         public event System.EventHandler<GuiVirtualizableStateChangedEventArgs> ViewUpdated;
@@ -109,10 +200,8 @@
             // no event.
             if (_view[0] == null)
             {
-                _view[0] = _viewHeap[0][0];
-                _view[1] = _viewHeap[1][0];
-                _viewHeap[0].Remove(_view[0]);
-                _viewHeap[1].Remove(_view[1]);
+                _view[0] = _takeView(0);
+                _view[1] = _takeView(1);
                 // Both views show the item index as their text.
                 _view[0].Text = _itemIndex.ToString();
                 _view[1].Text = _itemIndex.ToString();
@@ -141,8 +230,8 @@
                     BeforeViewMadeInvisible(this, System.EventArgs.Empty);
                 }
 
-                _viewHeap[0].Add(_view[0]);
-                _viewHeap[1].Add(_view[1]);
+                _returnView(0, _view[0]);
+                _returnView(1, _view[1]);
 
                 // A new delegate for the same method and target removes the earlier subscription,
                 // because delegates compare equal by target and method.
